Game statuses loaded from the library and historical games files are upper-cased by the rules of the user's regional settings. On a Turkish system a stored "installed" does not become "INSTALLED", so exact status comparisons fail and the game can be treated as if it were not installed. Loaded statuses should come out identical on every machine, for both files. An empty status should still become "NOT INSTALLED".

Both load paths normalize `Status` after deserializing, the historical one once it has removed duplicates by name. They replace a null or empty value with "NOT INSTALLED" and call `ToUpper()` on everything else. The comment in the library path gives the purpose: later comparisons can be exact. `ToUpper()` without an argument uses the current culture, however, so its result depends on the machine's regional settings. Under Turkish and Azerbaijani rules the capital of "i" is the dotted "İ" (U+0130), not the ASCII "I", which defeats that purpose.

Take a stored status of "installed". Under en-US the present lines give "INSTALLED", but under tr-TR they give "İNSTALLED", which an ordinal comparison with "INSTALLED" rejects. A stored "Installed" survives even under tr-TR, because its first letter is already a capital "I" and no other letter in the word is an "i". The fault therefore shows only for some spellings, which makes it easy to miss. With `ToUpperInvariant()` both inputs give "INSTALLED" under either culture. An empty string gives "NOT INSTALLED" before and after, since that branch never reaches the casing call.

The same expression stands in the library path and in the historical path, and both need the same correction. I could swap the method name in each, but then the rule and its explanation would still live in two loops that can drift apart. Only one of them carries a comment today. I prefer a single private helper, `NormalizeStatuses`, which changes the list in place and holds the reason for the invariant culture next to the call. Making the later comparisons case-insensitive is not a good alternative: an ordinal case-insensitive comparison does not match "İ" with "I" either, and it would spread the fix over every consumer.

The helper keeps the `IsNullOrEmpty` test, so a status made only of spaces passes through as it does now. In the historical path the call stays after `RemoveDuplicatesFromNameList`, so the order of deduplication and normalization does not change. Both calls remain inside the `games != null` condition. `LibraryHistoryMerge` and `LibraryProofClient` both read the library through `ParseGamesFile`, and they need no adjustment because the list type and the null result stay the same. One limit remains: `ToUpperInvariant()` leaves an existing "İ" alone, so a status that was already saved in the dotted form is not repaired. Whether such values reach disk depends on the saving code, which still has to be checked. I would not rewrite characters in stored statuses on a guess.

A test should set `CultureInfo.CurrentCulture` to tr-TR, load a library file and a historical file that each contain "installed", and expect exactly "INSTALLED" from both. It should also pin that an empty status becomes "NOT INSTALLED", and that the same files give the same statuses under en-US. The test has to restore the previous culture afterwards, so that it does not affect others.

@@ -78,15 +78,7 @@
                     return null;
                 }
                 List<GameData>? games = JsonSerializer.Deserialize<List<GameData>>(decryptedJson);
-                if (games != null)
-                {
-                    foreach (var g in games)
-                    {
-                        // Status is normalized to upper case, and a blank status becomes "NOT
-                        // INSTALLED", so later comparisons can be exact.
-                        g.Status = string.IsNullOrEmpty(g.Status) ? "NOT INSTALLED" : g.Status.ToUpper();
-                    }
-                }
+                if (games != null) NormalizeStatuses(games);
                 // A count of -1 in the log means the JSON deserialized to null.
                 LibLog($"ParseGamesFile[{tag}]: OK count={games?.Count ?? -1} jsonChars={decryptedJson.Length}");
                 return games;
@@ -95,6 +87,22 @@
             {
                 LibLog($"ParseGamesFile[{tag}]: EXCEPTION {ex.GetType().Name} {ex.Message}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes every Status in place to upper case; a null or empty status becomes
+        /// "NOT INSTALLED", so later comparisons can be exact. The invariant culture is used
+        /// because Turkish and Azerbaijani rules turn "i" into a dotted capital, and
+        /// "installed" would then no longer equal "INSTALLED".
+        /// </summary>
+        private static void NormalizeStatuses(List<GameData> games)
+        {
+            foreach (var g in games)
+            {
+                g.Status = string.IsNullOrEmpty(g.Status)
+                    ? "NOT INSTALLED"
+                    : g.Status.ToUpperInvariant();
             }
         }
 
@@ -166,10 +174,7 @@
                 {
                     // History is deduplicated by name on every load, before status normalization.
                     games = RemoveDuplicatesFromNameList(games);
-                    foreach (var g in games)
-                    {
-                        g.Status = string.IsNullOrEmpty(g.Status) ? "NOT INSTALLED" : g.Status.ToUpper();
-                    }
+                    NormalizeStatuses(games);
                 }
                 return games;
             }
